When a TD device is plugged in or removed while the window is busy loading data, the device list ignores the change and stays out of date afterwards. The list should refresh itself once the busy work ends. Offline mode must still ignore device changes, and removal of the device in use keeps its present error handling.

OnDeviceChange returns early in two situations: when OfflineMode is set and when InBusy is true. The offline return is a choice the user made, so dropping the event is right. The busy return is only about timing, because refreshing the list in the middle of a load would disturb it. Still, the event is dropped there just the same, and nothing in that method records that a refresh is owed.

I want to remember that a detection was skipped and run it when the busy state ends. The setter of InBusy is the natural place, since every piece of code that ends the busy state through that property passes through it, and no caller has to change. Calling DetectDevices straight from the setter is tempting but unsafe: whoever sets InBusy to false may still have work to finish in the same call. Posting to the window's Dispatcher lets that code complete first. The detection then behaves as if the USB event had arrived just after the load, including any reselection that DetectDevices probably causes.

Conditions can change between the post and its execution, so I check them again. If the window is busy once more, the flag stays set and the next end of the busy state picks it up. If the window has gone offline meanwhile, the request is dropped, matching how offline events are treated. The flag is cleared before DetectDevices runs, so a busy period started by the detection itself cannot trigger a repeat. No locking is needed: OnDeviceChange already reads MainGrid.IsEnabled, which WPF only permits on the UI thread.

Take one device arriving during a load. Today InBusy is true, the method returns, and the list never learns of it from that event. With the change, the flag becomes true and one DetectDevices call follows the load. Three arrivals during the same load also give one call, not three. A test should pin down both cases, plus an arrival while offline, which must give none, and an arrival while idle, which must still detect immediately.

@@ -4,7 +4,8 @@
  * TargetDevice sets the availability flags, and clearing a flag clears the ones below it
  * (selection, then device, then data), which enables or disables the matching controls. When the
  * selection changes or reload is pressed, Reload is called. Device events are parsed into
- * DeviceInterface objects and lead to DetectDevices unless the window is offline or busy.
+ * DeviceInterface objects and lead to DetectDevices unless the window is offline; while it is
+ * busy, the detection waits until the busy state ends.
  */
 using Microsoft.Expression.Shapes;
 using Microsoft.Win32;
@@ -301,6 +302,11 @@
                 graphView.FormsPartsVisible = !value;
                 indicatorValueListView.FormsPartsVisible = !value;
                 watingGrid.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                // Posted rather than called, so the code that ends the busy state finishes first.
+                if (!value && this.detectionPending) {
+                    this.Dispatcher.BeginInvoke(new Action(DetectPendingDevices));
+                }
             }
         }
 
@@ -415,15 +421,33 @@
             Trace.WriteLine($"deviceType:{deviceInterface.Raw.deviceType}");
             Trace.WriteLine($"name:{deviceInterface.Raw.name}");
 
-            // In offline mode or while busy, device changes are ignored, so the device list is not
-            // refreshed during a load or when offline.
+            // In offline mode device changes are ignored. While busy they are only noted, so the
+            // device list is refreshed after a load and not during it.
             if (this.OfflineMode) {
                 return;
             }
             if (InBusy) {
+                this.detectionPending = true;
                 return;
             }
             this.DetectDevices();
+        }
+
+        /// <summary>
+        /// True when a device change arrived while busy and the list still has to be refreshed.
+        /// </summary>
+        private bool detectionPending;
+
+        private void DetectPendingDevices()
+        {
+            // If the window is busy again, the request waits for the next end of the busy state.
+            if (!this.detectionPending || InBusy) {
+                return;
+            }
+            this.detectionPending = false;
+            if (!this.OfflineMode) {
+                this.DetectDevices();
+            }
         }
 
         private async void testButton_Click(object sender, RoutedEventArgs e)
